A server policy only takes effect when the host is spelled exactly as the request URI reports it. If a host is registered as `Signaling-01`, or an IPv6 address without brackets, the handshake looks under another spelling. An allowed host or pinned key is then ignored, and asking for the presented certificate fails with "No public key found for host", so its key cannot be shown or pinned.

Spellings that differ only in letter case, IPv6 brackets, or the long or short form of an address should count as one host for registration, handshake and certificate retrieval. The latest registration for that host should decide. Exact spellings must keep working.

The service keeps its per-host state in dictionaries keyed by a plain string, and `presentedServerCertificates` is created with the default comparer, so keys match only character for character. `AddHostValidationPolicy` writes under the string the caller passes, and `GetCurrentServerCertificateInfo` reads under the string the caller passes. The validation callback is the odd one out: it takes its host from `httpWebRequest.Address.Host`.

That value has been through `Uri`, which lowercases host names and puts an IPv6 address in square brackets. The caller's string may never have been near a `Uri`. I know the web socket client passes the same `host` value both when it registers the policy and when it fetches the certificate, so those two calls agree with each other. What they do not necessarily agree with is the callback in between, and nothing in the service reconciles the two spellings.

Take `Signaling-01` registered with `AllowHost`. At present `hostExceptions["Signaling-01"]` becomes true, but the callback's `host` is `signaling-01`. The callback presumably uses that local for all its dictionary access, so it finds no exception and a certificate with policy errors is refused although the host is allowed. Asking for the certificate of `Signaling-01` then reaches the `InvalidOperationException`, even though a handshake did take place. With the new lines all three points use `signaling-01`, the registered policy applies and the certificate is returned.

The IPv6 case has the same shape. Registering `::1` with a pinned key stores it under `::1`, while the callback works with `[::1]`. After the change the brackets are stripped and the rest goes through `IPAddress.TryParse` and `ToString`, so both sides end up at `::1`. The same step brings `0:0:0:0:0:0:0:1` to `::1`, which matters because the `Uri` side has its own idea of how to write an address and I don't want to depend on it.

The smallest fix that suggests itself is handing `StringComparer.OrdinalIgnoreCase` to the dictionaries. That settles the letter case but leaves brackets and long address forms broken. A custom equality comparer could cover everything, but it would need a matching hash code that does the same parsing, and each dictionary would have to be given it. One private method that turns a host into its key is easier to read, and there are only three places where a host enters the service: registration, retrieval and the handshake.

I also considered asking callers to pass `Uri.Host` themselves. That pushes a detail of the callback out to everyone who registers a host, and a caller who forgets gets a refused connection with nothing pointing at the spelling. The service chooses where the handshake host comes from, so it should do the reconciling. The public signatures stay as they are, and a caller who already passes the `Uri` form gets the same entry as before, since both sides go through the same conversion.

Exceptions need a little care. A null host today reaches the dictionary, which throws `ArgumentNullException`; calling a string method on it first would turn that into a `NullReferenceException`. So `NormalizeHost` hands null or empty input straight back and lets the dictionary respond as it does now. `IPAddress.TryParse` does not throw on ordinary host names, and those simply fall through to `ToLowerInvariant`. I use the invariant form so that a Turkish culture, for instance, cannot change the result.

One consequence is visible to callers: two spellings that used to hold separate entries now share one, and the last registration wins. I think that is the right meaning, because every branch of `AddHostValidationPolicy` already overwrites both the key and the host flag for its host. I keep the branches and their values as they are and only switch the key, using a separate `hostKey` local so the `host` parameter still means what the caller passed.

Some differences I leave alone. An IPv6 zone suffix such as `%4` stays part of the key, and since `Uri.Host` probably drops it, a host registered with one would still not match; merging zones is a separate decision. Internationalised names are not translated between their Unicode and ASCII forms either, because that conversion can throw on names that are accepted today. A port appended to a host name is not removed, as the parameter is a host.

A test can create an `HttpWebRequest` for a lowercase URI without connecting and call `Callback` with it and a self-signed certificate. It should pin down that a policy registered in mixed case is honoured, that the certificate can be fetched under either case, and that `::1`, `[::1]` and the long form all reach the same entry. It should also check that re-registering under another spelling replaces the earlier policy, that an unknown host still gives the `InvalidOperationException`, and that a null host still gives `ArgumentNullException`.

@@ -29,7 +29,8 @@
         private const string OrganizationIdentifier = "Telvonex Communications AB";
         /// <summary>
         /// Last certificate each host presented, rejected ones included; it is filled only by the
-        /// validation callback.
+        /// validation callback. Like the two dictionaries below, it is keyed by the form of the
+        /// host that NormalizeHost returns.
         /// </summary>
         private ConcurrentDictionary<string, CertificateInfo> presentedServerCertificates = new ConcurrentDictionary<string, CertificateInfo>();
         /// <summary>
@@ -64,11 +65,12 @@
 
         /// <summary>
         /// Throws InvalidOperationException until a handshake with this host has run through the
-        /// callback, so call it only after a connection attempt.
+        /// callback, so call it only after a connection attempt. The host may be spelled
+        /// differently from the request URI, as described at NormalizeHost.
         /// </summary>
         public CertificateInfo GetCurrentServerCertificateInfo(string host)
         {
-            if (!presentedServerCertificates.TryGetValue(host, out CertificateInfo serverCertificateInfo))
+            if (!presentedServerCertificates.TryGetValue(NormalizeHost(host), out CertificateInfo serverCertificateInfo))
             {
                 throw new InvalidOperationException("No public key found for host");
             }
@@ -81,23 +83,27 @@
         /// clears both exceptions, so only error-free certificates pass. AllowPublicKey pins the
         /// given key and clears the host exception. Every other value, AllowHost or a combined or
         /// undefined number alike, takes the last branch and accepts any certificate from the host.
+        /// Spellings that NormalizeHost maps to the same form share one policy, and the latest
+        /// registration replaces the earlier one.
         /// </summary>
         public void AddHostValidationPolicy(string host, CertificateValidationMode securityMode, string allowedPublicKey = null)
         {
+            string hostKey = NormalizeHost(host);
+
             if (securityMode == CertificateValidationMode.StrictCertificateValidationPolicy)
             {
-                hostExceptions[host] = false;
-                publicKeyExceptions[host] = string.Empty;
+                hostExceptions[hostKey] = false;
+                publicKeyExceptions[hostKey] = string.Empty;
             }
             else if (securityMode == CertificateValidationMode.AllowPublicKey)
             {
-                hostExceptions[host] = false;
-                publicKeyExceptions[host] = allowedPublicKey;
+                hostExceptions[hostKey] = false;
+                publicKeyExceptions[hostKey] = allowedPublicKey;
             }
             else
             {
-                publicKeyExceptions[host] = string.Empty;
-                hostExceptions[host] = true;
+                publicKeyExceptions[hostKey] = string.Empty;
+                hostExceptions[hostKey] = true;
             }
         }
 
@@ -115,7 +121,9 @@
             // so only a certificate without policy errors is accepted for them.
             if (sender is HttpWebRequest httpWebRequest)
             {
-                string host = httpWebRequest.Address.Host;
+                // Uri lowercases host names and puts IPv6 addresses in brackets, which need not be
+                // how the caller spelled the host when registering it.
+                string host = NormalizeHost(httpWebRequest.Address.Host);
 
                 X509Certificate2 x509Cert2 = (X509Certificate2)certificate;
                 CertificateInfo serverCertificateInfo = new CertificateInfo(x509Cert2.Subject, x509Cert2.GetPublicKeyString());
@@ -158,6 +166,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the form under which a host is stored and looked up: host names in lower case,
+        /// IP addresses in their canonical notation and without the brackets of an IPv6 literal.
+        /// Null and empty hosts are returned as they are, so the dictionaries treat them as usual.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return host;
+            }
+
+            string name = host;
+            if (name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal))
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+
+            if (IPAddress.TryParse(name, out IPAddress address))
+            {
+                return address.ToString();
+            }
+
+            return name.ToLowerInvariant();
         }
 
         /// <summary>
